When a stored report sort definition leaves some of its five columns empty, those unused slots come back marked as descending. They should come back as ascending, so that a user who later fills one in starts from the expected direction. Named columns must keep their stored direction.

Get copies each name with ToString().Trim() and then decodes the flag: a null result or "D" gives false, anything else true. After each slot a check is meant to set the flag to true when the name is missing, but it compares the name column with DBNull.Value. The column has just been given a string, and a database null has already become an empty string by then, so the check never matches. The intended ascending default for unused slots is dead code in all five slots.

Take a row with sl_1_nazev "cena" and flag "D", and sl_2_nazev and its flag both null. Today sl_1_trid is false, which is right, and sl_2_trid is false as well, because the null flag decodes that way. With the check testing for an empty name, sl_1_trid stays false and sl_2_trid becomes true. A slot named "datum" with flag "A" gives true both before and after.

I could make a null flag decode to true instead, but that would also turn a named column with no stored flag from descending to ascending, which changes a real sort order. I could also keep DBNull in the name column so that the present check works, but callers now get an empty string there and may rely on it. Testing the trimmed name with String.IsNullOrEmpty leaves both alone. A name made only of spaces counts as missing too, even with "D" stored beside it, which seems right since there is nothing to sort on.

Reports fetch their order through GetSortRetez, which probably skips slots without a name, so their sort text should not change; that is worth confirming. The comments on Get and on the flag decoding need to state the new rule. A test should pin down a partly filled row with null flags in the unused slots, a blank name stored with "D", and a named column whose flag is null and must still read as false.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Returns a table with at most one row. It is empty when either key is null or empty or
 		/// when no stored row matches, and otherwise holds the trimmed keys plus the decoded names,
-		/// flags and count.
+		/// flags and count. The flag of a slot without a name is always true (ascending), whatever
+		/// is stored for it.
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 		public static DataTable Get(string cislo_sestavy, string uzivatel)
@@ -58,29 +59,31 @@
                 // Flag decoding: "D" reads as false, a null result as false, and any other value
                 // (e.g. "A") as true. Update writes "A" for true, so true means ascending in
                 // GetSortRetez.
+                // A slot without a name then gets true, the same default as in GetRadek. The name
+                // column is never DBNull here, so the check is for an empty string.
                 string trid_str = GetNullOrData.GetString(reader,1);
                 dataRow["sl_1_trid"] = (trid_str == null) ? false : (trid_str == "D") ? false : true;
-                if (dataRow["sl_1_nazev"] == DBNull.Value) { dataRow["sl_1_trid"] = true; }
+                if (String.IsNullOrEmpty(dataRow["sl_1_nazev"].ToString())) { dataRow["sl_1_trid"] = true; }
              
                 dataRow["sl_2_nazev"] = reader[2].ToString().Trim();
                 trid_str = GetNullOrData.GetString(reader, 3);
                 dataRow["sl_2_trid"] = (trid_str == null) ? false : (trid_str == "D") ? false : true;
-                if (dataRow["sl_2_nazev"] == DBNull.Value) { dataRow["sl_2_trid"] = true; }
+                if (String.IsNullOrEmpty(dataRow["sl_2_nazev"].ToString())) { dataRow["sl_2_trid"] = true; }
                
                 dataRow["sl_3_nazev"] = reader[4].ToString().Trim();
                 trid_str = GetNullOrData.GetString(reader, 5);
                 dataRow["sl_3_trid"] = (trid_str == null) ? false : (trid_str == "D") ? false : true;
-                if (dataRow["sl_3_nazev"] == DBNull.Value) { dataRow["sl_3_trid"] = true; }
+                if (String.IsNullOrEmpty(dataRow["sl_3_nazev"].ToString())) { dataRow["sl_3_trid"] = true; }
 
                 dataRow["sl_4_nazev"] = reader[6].ToString().Trim();
                 trid_str = GetNullOrData.GetString(reader, 7);
                 dataRow["sl_4_trid"] = (trid_str == null) ? false : (trid_str == "D") ? false : true;
-                if (dataRow["sl_4_nazev"] == DBNull.Value) { dataRow["sl_4_trid"] = true; }
+                if (String.IsNullOrEmpty(dataRow["sl_4_nazev"].ToString())) { dataRow["sl_4_trid"] = true; }
 
                 dataRow["sl_5_nazev"] = reader[8].ToString().Trim();
                 trid_str = GetNullOrData.GetString(reader, 9);
                 dataRow["sl_5_trid"] = (trid_str == null) ? false : (trid_str == "D") ? false : true;
-                if (dataRow["sl_5_nazev"] == DBNull.Value) { dataRow["sl_5_trid"] = true; }
+                if (String.IsNullOrEmpty(dataRow["sl_5_nazev"].ToString())) { dataRow["sl_5_trid"] = true; }
 
                 Int16? radku = GetNullOrData.GetInt16(reader, 10);
                 // A missing or zero count falls back to 20, so a stored 0 reads as 20. The Int16
